When the go-to-definition settings cannot be read, the package silently falls back to "enabled" and Alt. Nothing records why this happened: the shell service was missing, an HRESULT failed, the wrong object came back, or the option page was unavailable. Configured modifiers that seem ignored are hard to diagnose. The failure paths should write clear trace messages, and settings, defaults and call order should stay exactly as they are.

Today EnsureGoToDefinitionConfigPackage asks the shell whether the package is loaded, then tries to load it. It returns `package as GoToDefinitionConfigPackage` from whichever call succeeds, and null otherwise. Every failure collapses into the same null. The HRESULTs from IsPackageLoaded and LoadPackage are passed straight into ErrorHandler.Succeeded and discarded. An `as` cast that yields null leaves no trace either. GetGoToDefinitionOptionPage adds another silent null when GetDialogPage returns nothing usable. The properties then quietly answer true and ModifierKeys.Alt. The only trace output in the class is in the constructor and Initialize, and that only shows the package did load.

I want each distinct failure to leave its own message, using the Trace.WriteLine and String.Format with CultureInfo.CurrentCulture style the class already uses. I keep each HRESULT in a local so the message can show it in hex next to the package Guid. A small private helper performs the cast for both success branches. It reports when a call succeeded but returned null or an object of another type, so the cast and its message are not written twice. In GetGoToDefinitionOptionPage I hold the dialog page in a local and report when it is null. Finally, each property records that it is falling back, so the log shows which default answered the caller.

I considered throwing or asserting instead, but callers and tests probably depend on the fallback values. The file's comment says those fallbacks deliberately match the page's constructor defaults. Diagnostics must not change results. The order stays the same: IsPackageLoaded first, LoadPackage only if it fails, and an early return on the first success. The existing doc comment, "returns null when the shell service is unavailable or both calls fail", remains accurate.

One edge case is IsPackageLoaded succeeding with a null package. The code still returns null there without trying LoadPackage, exactly as now. The new message exposes that case instead of hiding it. The properties are read often, so the fallback messages may repeat. Trace output without listeners costs little, and the repetition only appears when something is already wrong. A test can attach a TraceListener, run with a shell that cannot provide the package, and check that IsGoToDefinitionEnabled is still true and Modifiers is still Alt. The captured output should name the failing step.

For example, suppose IsPackageLoaded returns E_FAIL and LoadPackage also fails with E_FAIL. Today that yields null, then true and Alt, with no output. Afterwards the values are the same, but the trace shows "IsPackageLoaded for {guid} failed with HRESULT 0x80004005", then the LoadPackage failure, then the fallback messages. If IsPackageLoaded succeeds with a proper package, the result and the output are unchanged.

@@ -64,16 +64,34 @@
             {
                 IVsPackage package;
                 var packageGuid = new Guid(GuidList.guidPowerExtension_GoToDefinition_PackagePkgString);
-                if (ErrorHandler.Succeeded(shell.IsPackageLoaded(ref packageGuid, out package)))
+                int hr = shell.IsPackageLoaded(ref packageGuid, out package);
+                if (ErrorHandler.Succeeded(hr))
                 {
-                    return package as GoToDefinitionConfigPackage;
+                    return AsConfigPackage(package, "IsPackageLoaded");
                 }
-                if (ErrorHandler.Succeeded(shell.LoadPackage(ref packageGuid, out package)))
+                Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "IsPackageLoaded for {0} failed with HRESULT 0x{1:X8}; loading the package.", packageGuid, hr));
+                hr = shell.LoadPackage(ref packageGuid, out package);
+                if (ErrorHandler.Succeeded(hr))
                 {
-                    return package as GoToDefinitionConfigPackage;
+                    return AsConfigPackage(package, "LoadPackage");
                 }
+                Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "LoadPackage for {0} failed with HRESULT 0x{1:X8}.", packageGuid, hr));
+            }
+            else
+            {
+                Trace.WriteLine("The SVsShell service is unavailable; GoToDefinitionConfigPackage cannot be located.");
             }
             return null;
+        }
+
+        private static GoToDefinitionConfigPackage AsConfigPackage(IVsPackage package, string source)
+        {
+            var result = package as GoToDefinitionConfigPackage;
+            if (result == null)
+            {
+                Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0} succeeded but returned {1} instead of a GoToDefinitionConfigPackage.", source, package == null ? "null" : package.GetType().FullName));
+            }
+            return result;
         }
 
         private static GoToDefinitionOptionPage GetGoToDefinitionOptionPage()
@@ -81,7 +99,12 @@
             var package = EnsureGoToDefinitionConfigPackage();
             if (package != null)
             {
-                return package.GetDialogPage(typeof(GoToDefinitionOptionPage)) as GoToDefinitionOptionPage;
+                var page = package.GetDialogPage(typeof(GoToDefinitionOptionPage)) as GoToDefinitionOptionPage;
+                if (page == null)
+                {
+                    Trace.WriteLine("GetDialogPage did not return a GoToDefinitionOptionPage.");
+                }
+                return page;
             }
             return null;
         }
@@ -105,7 +128,11 @@
                 var page = GetGoToDefinitionOptionPage();
                 // These fallbacks match the option page's constructor defaults, so when the page
                 // cannot be obtained the feature behaves as enabled with Alt.
-                if (page == null) return true;
+                if (page == null)
+                {
+                    Trace.WriteLine("GoToDefinition option page unavailable; IsGoToDefinitionEnabled falls back to true.");
+                    return true;
+                }
                 return page.Enabled;
             }
         }
@@ -119,6 +146,7 @@
                 {
                     return page.Modifiers;
                 }
+                Trace.WriteLine("GoToDefinition option page unavailable; Modifiers falls back to Alt.");
                 return ModifierKeys.Alt;
             }
         }
